An attack effect can only show one animation at a time. An attack that should read as several blows, such as two hits in a row or a flash followed by an explosion, leaves each caller to watch every animation finish and start the next one itself. We want one call that shows a list of effects in order at one position, starting each from its beginning even when it repeats. Callers need to learn when each effect and the whole run finish. Entries with no animation are skipped, and stopping or playing a single effect cancels the run.

Today the class knows about exactly one effect. Play takes one EffectType and one position, records the type, places the object, turns on the image and the animator, and asks the animator for the state named by GetAnimationName. Nothing records what should come afterwards. The caller polls IsAnimationEnd with the type it played, then calls Stop.

That is fine for a single hit, but a multi-blow attack is awkward to build on it. The caller has to keep its own list and its own position in that list, pass the right type to IsAnimationEnd at each stage, and start the next effect at the right moment. Battle characters already hold two effect objects, one in front and one behind, and the enemy plays a dark flash on one of them and a hit on the other. Any class wanting a chain would have to repeat the same bookkeeping per object.

The less obvious trouble is the same effect twice in a row. Play asks for the state by name alone, and Unity does not restart a state that is already current when no start time is given. Animator state information is also refreshed only when the animator evaluates. A caller that starts a second hit just after the first has finished can therefore still read the first hit's progress. If that progress is 1.02, the second hit probably looks finished before it has drawn a frame.

So I want the sequence to live here, next to the animator it depends on. PlaySequence takes the effects and one position, UpdateSequence moves the run forward, and IsSequenceEnd says whether anything is left. The class is a plain object with no per-frame callback of its own, and callers already poll it, so letting the caller drive UpdateSequence every frame fits how it is used. A coroutine or a completion callback would need a component to host it and would bring in a second style of use.

Each step starts through a private StartStep, which asks for the state on layer 0 at time zero and then calls animator.Update with 0.0f. The explicit time forces a restart even when the state is already current. The zero-length update makes the new state current at once without advancing it, so the next completion check sees the new step and not the old one. I considered ignoring completion during the frame in which a step starts, but that breaks if the start happens late in one frame and the check comes early in the next, before the animator has run. Evaluating immediately does not depend on that order.

I could give Play the same treatment, but I leave its animator request alone. Its existing callers get what they get now, and the need here is for sequences. The one addition to Play is that it clears any pending sequence first. Without that, a later UpdateSequence could see the single effect finish and go on to start a leftover step over it.

Stop also clears the sequence, for the same reason: a stopped run must not bring the image back on the next update. PlaySequence calls Stop before it builds the new list, which discards the previous run and hides whatever was showing. For a caller that never uses sequences, clearing an empty list and zeroing an index changes nothing it can observe. The list is created with the object, so Stop does not depend on Init for it.

Entries without an animation need care. GetAnimationName gives an empty string for NONE and for values outside the enum, and IsAnimationEnd treats that as having no target and returns false. A step like that would never finish and would hold up everything behind it. This can really happen, because characters derive their effect type by casting an attribute, which could probably produce NONE. PlaySequence therefore drops those entries when it copies the list. Copying also means a caller may reuse or alter its own collection afterwards without disturbing the run.

Take the list NONE, HIT, HIT. With Play alone, the caller starts NONE and waits for an end that IsAnimationEnd never reports. With PlaySequence the stored list has two entries and the index begins at 0. When the first hit finishes, UpdateSequence moves the index to 1, starts the second hit from zero and returns true. On the next call the animator reports the second hit near its start, so the result is false. When that hit finishes the index becomes 2, the call returns true again, and IsSequenceEnd is true.

A list holding only NONE is the other case worth following. After filtering the list is empty and the index is 0, so IsSequenceEnd is already true. PlaySequence starts nothing, leaves the position alone, and the image stays hidden from the Stop at the top. Playing NONE through Play, by contrast, turns the image on with no animation to finish. Defining the end as having no step left also means a wait loop ends if somebody calls Stop midway, where reporting false would leave it waiting for good.

The return value of UpdateSequence is there because an attack made of several blows usually wants something to happen per blow, such as a damage number. It is true once for each effect that finishes and false on every other call, including calls after the run is over. A caller that only cares about the whole run can ignore it and ask IsSequenceEnd.

When the last effect finishes I keep the image on until Stop. That matches the single-effect contract, where the caller decides when to hide it, and avoids a second rule for the same object. The position is shared by the whole run, and SetPos can still move the object while it plays, since a step start does not touch the anchored position.

IsAnimationEnd keeps its meaning, but during a run it only speaks about the state playing now, so asking it about HIT in a double hit can be true after the first one. Its comment should send callers to IsSequenceEnd for the whole run. The comment on GetAnimationName should mention that an empty name is left out of a sequence, and the opening description of the class needs the second way of using it.

A test should pin down the order of states for two different types, then the double hit, checking that the second hit restarts at zero and that UpdateSequence returns true exactly twice. Further cases are a list with only NONE, a Stop in the middle followed by more updates that must not show the image, and a Play in the middle that must not be overtaken by the old run. A fake animator used in such tests has to honour the start time and the zero-length update, or the repeated case proves nothing.

@@ -2,9 +2,11 @@
  * Wraps one UI attack animation. Init builds it from the AttackEffect prefab under a parent and
  * hides it. Play positions it and starts the animator state named for an EffectType from time
  * zero. Callers then poll IsAnimationEnd with the same type to learn when it has finished, and
- * call Stop. Init must run before any other method, because every other member reads the fields it
- * fills.
+ * call Stop. PlaySequence instead runs several effects one after another at one position: callers
+ * then call UpdateSequence every frame, poll IsSequenceEnd, and call Stop. Init must run before any
+ * other method, because every other member reads the fields it fills.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -53,6 +55,9 @@
 	// 更新処理
 	public void Play(EffectType e_type, Vector2 pos)
 	{
+		// A single effect replaces whatever sequence was still running.
+		ClearSequence();
+
 		this.type = e_type;
 		this.rt.anchoredPosition = pos;
 		this.img.enabled	= true;
@@ -63,8 +68,58 @@
 		animator.Play(GetAnimationName(e_type));
 	}
 
+	//-------------------------
+	// 連続再生
+	/// <summary>
+	/// Plays the given effects one after another at pos. Entries without an animator state, NONE
+	/// included, are left out, because such a step could never finish. Whatever was playing before
+	/// is stopped first, so a list with nothing to play leaves the effect hidden.
+	/// </summary>
+	public void PlaySequence(IEnumerable<EffectType> e_types, Vector2 pos)
+	{
+		Stop();
+
+		foreach(EffectType e_type in e_types)
+		{
+			if(GetAnimationName(e_type) != string.Empty)
+			{
+				sequence.Add(e_type);
+			}
+		}
+
+		if(!IsSequenceEnd())
+		{
+			rt.anchoredPosition = pos;
+			StartStep();
+		}
+	}
+
+	/// <summary>
+	/// 連続再生の更新処理。毎フレーム呼び出す。
+	/// Starts the next effect once the current one has finished. Returns true on the call in which
+	/// an effect finishes, once per effect, so that the caller can time each blow. The last effect
+	/// stays on screen until Stop, as it does after Play.
+	/// </summary>
+	public bool UpdateSequence()
+	{
+		if(IsSequenceEnd() || !IsAnimationEnd(type))
+		{
+			return false;
+		}
+
+		step_index++;
+		if(!IsSequenceEnd())
+		{
+			StartStep();
+		}
+
+		return true;
+	}
+
 	public void Stop()
 	{
+		ClearSequence();
+
 		// Only the image is hidden; the animator stays enabled until the next Play.
 		if(img != null)
 		{
@@ -79,7 +134,7 @@
 
 	/// <summary>
 	/// Maps each type to its animator state name. NONE and any value outside the enum give an empty
-	/// string, which IsAnimationEnd treats as having no target.
+	/// string, which IsAnimationEnd treats as having no target and PlaySequence leaves out.
 	/// </summary>
 	public string GetAnimationName(EffectType e_type)
 	{
@@ -111,6 +166,7 @@
 	/// <summary>
 	/// AttackEffectアニメーションが終了しているかを調べる。
 	/// 対象アニメーションではない場合はfalseを返す。
+	/// 連続再生中は現在のエフェクトのみを見るため、全体の終了はIsSequenceEndで調べる。
 	/// </summary>
 	/// <returns></returns>
 	public bool IsAnimationEnd(EffectType e_type)
@@ -141,6 +197,37 @@
 		return false;
 	}
 
+	/// <summary>
+	/// 連続再生が終了しているかを調べる。
+	/// True when no step is left to play, which includes an empty, stopped or never started sequence.
+	/// </summary>
+	public bool IsSequenceEnd()
+	{
+		return step_index >= sequence.Count;
+	}
+
+	// Starts the step at step_index from its first frame.
+	void StartStep()
+	{
+		type = sequence[step_index];
+		img.enabled = true;
+		animator.enabled = true;
+
+		// The explicit time restarts the state even when the previous step used the same one.
+		animator.Play(GetAnimationName(type), 0, 0.0f);
+
+		// Play only takes hold when the animator next evaluates. Evaluating here keeps
+		// IsAnimationEnd from reading the finished state of the previous step.
+		animator.Update(0.0f);
+	}
+
+	// Forgets all steps without touching what is on screen.
+	void ClearSequence()
+	{
+		sequence.Clear();
+		step_index = 0;
+	}
+
 	public RectTransform GetTransform()
 	{
 		return rt;
@@ -150,4 +237,7 @@
 	Animator		animator;
 	Image			img;
 	EffectType		type;
+
+	List<EffectType>	sequence = new List<EffectType>();	// 連続再生するエフェクト
+	int				step_index;		// 再生中のsequenceの位置
 }
